When a raid finishes, only the battle UI is taken down. The enemy port UI that was shown on entry stays up behind or over the ending. Leaving a raid before it has a result hides neither of them. A second result for the same raid is also processed in full, so the ending can run twice with conflicting outcomes. Both views should go away as soon as the raid ends or is left. Only the first result of an entered raid should count; results arriving later, or while no raid is entered, should be ignored. Re-entering must work as before.

The mediator puts two views on screen when a raid starts: the battle UI and the enemy port UI, the latter through `SetVisible (true)` followed by `RegisterEvent ()`. The way down does not match the way up. `BattleEnd` calls `SetVisible (false)` on `BattleUI` only and then hands the result to `pvpBattleEndingController`. The enemy port UI is never mentioned there, so as far as this class is concerned it remains visible while the ending is presented.

Leaving has the same gap in a wider form. `Exit` starts straight away with `BattleController.Exit ()` and goes on through the other controllers, and the header sums it up as leaving them and clearing frame events. Neither view is hidden. If the player leaves a raid that has no result yet, `BattleEnd` has not run either, so both views stay as they were. One of the controllers may hide its own view on exit, which I still have to check, but this class is the one that shows them, and it should not depend on that.

The second half of the problem is that `BattleEnd` has no idea whether the raid is still going. Every call goes through to the ending controller. Suppose a raid reports result 1 and, shortly after, something else reports result 2. Today `BattleUI` is hidden twice and the ending controller receives 1 and then 2, so whatever it does with a result is done for both. A battle can probably finish for more than one reason at nearly the same moment, such as time running out as the last target falls, so I do not want correctness to rest on every source being careful.

Both halves come down to one missing fact: whether the raid is open. I keep that as a single boolean, `raidOpen`, and let one private method, `CloseRaid`, own the transition. It returns false if the raid is already closed. Otherwise it clears the flag, hides both views and returns true. `BattleEnd` forwards the result only when that call returns true, and `Exit` makes the same call and ignores the answer. With the example above, result 1 closes the raid, hides both views and reaches the ending controller, while result 2 finds the raid closed and goes no further.

The smaller alternative is to add a hide call for `EnemyPortUI` in `BattleEnd` and two more in `Exit`. That fixes the leftover views but not the repeated result, and it hides everything a second time when a finished raid is left. Putting a guard inside the ending controller would cover the duplicate but not the views, and it would split the knowledge of when a raid is over across two classes. Deciding it in the mediator keeps the showing and the hiding side by side.

Where the flag is raised matters. I set it in `Enter` right after the enemy port UI is shown and registered, before frame events start and before `InputController.Enter (this)`. If a controller were to report a result while it is being entered, that result would still be accepted. Raising it at the very end of `Enter` would silently drop such a result. Setting it in `Enter` and not only in a field initialiser also matters because `RaidScene` holds one `RaidMediator` in a field, so the same instance may be entered again, and each entry has to accept a result of its own.

In `Exit` I close the raid before any controller leaves. The views are then hidden while everything behind them is still entered, and a result raised by a controller on its way out cannot start an ending for a raid the player is abandoning. After a normal finish the raid is already closed, so `Exit` does not touch the views again. The order in which the controllers leave stays as it is. The flag is cleared before the views are hidden, so a result raised in reaction to the hiding is ignored as well.

One consequence is deliberate: a result that arrives before `Enter` or after `Exit` is now dropped, where today it is forwarded. The enemy port controller also stays entered between the end of the raid and `Exit`, so I should check that it does not show its view again in that window. I leave the event registration alone, since this is about visibility and results.

A test should enter, end with 1 and then 2, and expect exactly one forwarded result, 1, with both views hidden. It should also enter and exit without a result and expect both views hidden and no ending, then enter again and confirm that a new result is accepted. Finally, a result sent after `Exit` should reach nothing.

@@ -2,8 +2,12 @@
  * Runs a live PvP battle. Enter sets up the camp grids and points BattleTool and BattleUI at one
  * shared RaidController. It then shows BattleUI and the enemy port UI, starts frame events with
  * true, and enters the input, point-select, battle-start, battle-ending, battle and enemy port
- * controllers. Exit leaves them and clears frame events. BattleEnd hides BattleUI and hands the
- * result to the ending controller.
+ * controllers.
+ *
+ * A raid is open from Enter until its first result or until Exit, whichever comes first. Closing
+ * it hides both BattleUI and the enemy port UI. BattleEnd closes the raid and hands the result to
+ * the ending controller; results for a raid that is not open are ignored. Exit closes the raid if
+ * it is still open, leaves the controllers and clears frame events.
  */
 using Game.Battle;
 using Game.UI;
@@ -17,6 +21,12 @@
 	PvpSelectPointController pvpSelectPointController = new PvpSelectPointController();
 	PvpBattleStartController pvpBattleStartController= new PvpBattleStartController ();
 	PvpBattleEndingController pvpBattleEndingController = new PvpBattleEndingController ();
+
+	/// <summary>
+	/// True from the moment Enter has shown the battle views until the raid is closed, either by
+	/// its first result or by leaving it.
+	/// </summary>
+	bool raidOpen = false;
 
 
 	/// <summary>
@@ -55,6 +65,8 @@
 		// The enemy port UI is shown and its events are registered before any controller enters.
 		UIBase<EnemyPortUI>.Instance.SetVisible (true);
 		UIBase<EnemyPortUI>.Instance.RegisterEvent ();
+		// Open the raid before the controllers enter, so a result raised while entering still counts.
+		raidOpen = true;
 		FrameEventCenter.Instance.Init (true);
 		InputController.Enter (this);
 		pvpSelectPointController.Enter (this);
@@ -64,8 +76,13 @@
 		enemyPortController.Enter (this);
 	}
 
+	/// <summary>
+	/// Leaves the raid. If it has no result yet, its views are still up and are hidden here.
+	/// </summary>
 	public override void Exit ()
 	{
+		// Close first, so a controller that is leaving can no longer start the ending.
+		CloseRaid ();
 		BattleController.Exit ();
 		InputController.Exit ();
 		pvpSelectPointController.Exit();
@@ -75,10 +92,31 @@
 		FrameEventCenter.Instance.Clear (); 
 	}
 	
+	/// <summary>
+	/// Ends the raid with the given result. Only the first result of an open raid reaches the
+	/// ending controller; any other is ignored.
+	/// </summary>
 	public override void BattleEnd (int resultType)
 	{
+		if (!CloseRaid ()) {
+			return;
+		}
+		pvpBattleEndingController.BattleEnd (resultType);
+	}
+
+	/// <summary>
+	/// Closes the raid and hides the views that Enter has shown. Returns false, and leaves the
+	/// views alone, when the raid is not open.
+	/// </summary>
+	bool CloseRaid ()
+	{
+		if (!raidOpen) {
+			return false;
+		}
+		raidOpen = false;
 		UIBase<BattleUI>.Instance.SetVisible (false);
-		pvpBattleEndingController.BattleEnd (resultType);
+		UIBase<EnemyPortUI>.Instance.SetVisible (false);
+		return true;
 	}
 
 	public override void ShowDialog()
